The registrar for Slot384's answer converters is hard to read. Two different types are both called StartGameResponse: one goes by its bare name and the other is spelled out with its full namespace in the middle of a call. RegisterProviders also lists the start links and the spin links in one flat block, and builds the reel-height wrappers inside the registration calls. Make it obvious which start response each link takes and gives, and where each chain starts and ends. The registered type pairs, the converters behind them and their order must stay exactly as they are.

RegisterProviders makes seven Register calls in one body. Three of them form the start chain, from Slot424MaasStartGameResponse through Slot384MaasStartGameModel and the common start response to the engine's start response. The other four take the spin, free spin and mode-selection answers to Slot384MaasSpinModel, and that model to SpinResponse. The behaviour is fine. What is awkward is how much a reader has to untangle before being sure of that.

The worst line is the third start link, Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>. At a glance it looks like a type mapped to itself. Only the using alias reveals that the bare name means Slots.Common.API.Model.Machine.StartGameResponse. The cause is that one of the two clashing types got an alias that keeps the ambiguous name, while the other got none and is written out in full where it is used.

I give both types an alias that says whose type it is: CommonStartGameResponse and EngineStartGameResponse. The smaller option is to alias only the engine's type and keep the bare name for the common one. That shortens the line, but a bare StartGameResponse still leaves the reader asking which one is meant. Writing both in full removes the doubt, but it makes an already long generic call much longer. An alias only gives another name to the same type, so the type arguments the factory receives are the same as today.

The second awkwardness is that the two chains share one body with only a blank line between them, and the summary above RegisterProviders describes only where the start links meet. I split the body into RegisterStartGameChain and RegisterSpinChain, and RegisterProviders calls them in that order. The general rule, that one step's output type must match the next step's input, stays on the public method because it holds for both chains. The remark about the meeting points moves to the chain it belongs to.

The two wrapped links also do two things in one expression: they construct a Slot384ReelHeightsRouteProvider and register it. I put each wrapper in a local, spinWithReelHeights and freeSpinWithReelHeights, so the Register line shows only the type pair and the converter. A generic helper that wraps and registers would save a line, but its parameter would need the converter's exact interface type, and two uses do not justify that. Each local is created directly before its own registration, so construction and registration still interleave as they do now.

Take a start answer. Under the present lines it is registered as Slot424MaasStartGameResponse to Slot384MaasStartGameModel, then to the common StartGameResponse, then to the engine's, with _regularStartGameProvider on the last link. Under the new lines the last two pairs read as Slot384MaasStartGameModel to CommonStartGameResponse and CommonStartGameResponse to EngineStartGameResponse, with the same converters. For a spin answer whose view reels hold 3, 5 and 4 icons, the wrapper gives {0: 3, 1: 5, 2: 4} according to the comment beside it, and a null ViewReels gives an empty map. Both results hold before and after, because the same wrapper class receives the same _spinRouteProvider.

The details to watch are small. The mode-selection converter must stay unwrapped, since its model deliberately gets no icon counts from here, and moving the wrappers into locals must not tempt anyone to treat it like the other two. The single Slot384MaasSpinModel to SpinResponse link stays between the spin and the free spin links. The factory probably does not care about order, but keeping it means that question never has to be answered. The new alias names must not collide with a type in the enclosing namespaces, which the compiler would show at once if the types did not fit.

Some comments have to follow the code. The header comment calls both types StartGameResponse, so it should use the new names and say why they exist. The comment on _regularStartGameProvider describes the last start step in loose words, and it can now name both ends of that step. I leave the field's own name alone, because it is the type names that cause the confusion. Outside this class the registrar is registered by type as IProviderRegistrar, one per lifetime scope, and RegisterProviders keeps its signature, so that registration is unaffected.

A test worth having passes a recording IProviderFactory to RegisterProviders and checks the seven type pairs in order. It should also check that the spin and free spin links receive a Slot384ReelHeightsRouteProvider, while the mode-selection link receives the injected converter itself. The same test should pass against the present lines, which makes it a good guard for a change meant to alter only how the code reads.

@@ -1,9 +1,10 @@
 /*
  * Tells the provider factory which converter turns each server answer into the next model, forming
- * two chains. The start answer becomes Slot384MaasStartGameModel, then the common
- * StartGameResponse, then the engine's StartGameResponse. The spin, free spin and mode-selection
- * answers become Slot384MaasSpinModel, then SpinResponse. The converters arrive by constructor
- * injection, and RegisterProviders only hands them to the factory.
+ * two chains. The start answer becomes Slot384MaasStartGameModel, then CommonStartGameResponse,
+ * then EngineStartGameResponse; both names are aliases declared below, because the two types share
+ * the name StartGameResponse. The spin, free spin and mode-selection answers become
+ * Slot384MaasSpinModel, then SpinResponse. The converters arrive by constructor injection, and
+ * RegisterProviders only hands them to the factory, one chain after the other.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
@@ -17,7 +18,8 @@
 using ZALVETIA.Machines.Slot.Slot.Slot384.Providers.StartGame;
 using ZALVETIA.Machines.Slot.Slot.Slot424.Api.Dto.StartGame;
 using IProviderFactory = ReelsEngine.BaseGame.ReelNetAPI.IProviderFactory;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using EngineStartGameResponse = ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot384.Providers
 {
@@ -31,8 +33,8 @@
         private readonly Slot384StartGameRouteProvider _startGameRouteProvider;
         private readonly Slot384StartGameResponseProvider _startGameResponseProvider;
         /// <summary>
-        /// This is the common start converter, used for the last step from the common start
-        /// response to the reel engine's.
+        /// This is the common start converter, used for the last start step, from
+        /// CommonStartGameResponse to EngineStartGameResponse.
         /// </summary>
         private readonly StartGameResponseProvider _regularStartGameProvider;
         private readonly Slot384MaasSpinRouteProvider _spinRouteProvider;
@@ -59,24 +61,43 @@
         }
 
         /// <summary>
-        /// Each Register pairs an input type with an output type, so one step's output type must
-        /// match the next step's input. The three start links meet at Slot384MaasStartGameModel and
-        /// at the common StartGameResponse.
+        /// Registers the start chain, then the spin chain. Each Register pairs an input type with
+        /// an output type, so one step's output type must match the next step's input.
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterStartGameChain(providerFactory);
+            RegisterSpinChain(providerFactory);
+        }
+
+        /// <summary>
+        /// The three start links meet at Slot384MaasStartGameModel and at CommonStartGameResponse.
+        /// </summary>
+        private void RegisterStartGameChain(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasStartGameResponse, Slot384MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot384MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            providerFactory.Register<Slot384MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<CommonStartGameResponse, EngineStartGameResponse>(_regularStartGameProvider);
+        }
 
+        /// <summary>
+        /// The spin, free spin and mode-selection answers meet at Slot384MaasSpinModel, and one
+        /// link takes that model on to SpinResponse.
+        /// </summary>
+        private void RegisterSpinChain(IProviderFactory providerFactory)
+        {
             // The spin and free spin converters are wrapped, so after their own Map the model also
             // gets each reel's icon count from ViewReels. For example, view reels of 3, 5 and 4
             // icons give {0: 3, 1: 5, 2: 4}, and a null ViewReels gives an empty map.
-            providerFactory.Register<Slot384MaasSpinResponse, Slot384MaasSpinModel>(new Slot384ReelHeightsRouteProvider<Slot384MaasSpinResponse>(_spinRouteProvider));
+            var spinWithReelHeights =
+                new Slot384ReelHeightsRouteProvider<Slot384MaasSpinResponse>(_spinRouteProvider);
+            providerFactory.Register<Slot384MaasSpinResponse, Slot384MaasSpinModel>(spinWithReelHeights);
             // One spin-response converter serves all three spin-model sources, since each of them
             // ends in the same model type.
             providerFactory.Register<Slot384MaasSpinModel, SpinResponse>(_spinResponseProvider);
-            providerFactory.Register<Slot384MaasFreeSpinResponse, Slot384MaasSpinModel>(new Slot384ReelHeightsRouteProvider<Slot384MaasFreeSpinResponse>(_freeSpinRouteProvider));
+            var freeSpinWithReelHeights =
+                new Slot384ReelHeightsRouteProvider<Slot384MaasFreeSpinResponse>(_freeSpinRouteProvider);
+            providerFactory.Register<Slot384MaasFreeSpinResponse, Slot384MaasSpinModel>(freeSpinWithReelHeights);
             // The mode-selection answer is not wrapped, so its model gets no icon counts from this
             // registrar.
             providerFactory.Register<Slot384MaasSelectFreeSpinModeResponse, Slot384MaasSpinModel>(_selectionRouteProvider);
